When a sync has many new attachments to upload and stops partway, through a lost connection, a cancel or a closed app, the next sync uploads them again from the start if the cloud keeps a media index. A large journal on a poor connection may never finish. An interrupted attachment upload should carry on roughly where it stopped, while small syncs should cost nothing extra.

The upload branch works out dataToUpload as the local attachments minus remote, and sends all of them in a single RunLimited call. When UseMediaIndex is on and the index can be read, remote comes from the index file and not from the media folder. Nothing in the attachment upload touches that index, so files that have already arrived stay unknown if the run stops before the index is next written. Without an index the folder is listed, and finished files are found anyway. The gap is therefore only in the indexed case.

The obvious remedy is to catch the failure and save the index then. That is weak exactly where it matters: after a lost connection the extra write probably fails too, after a cancel it is probably refused, and after a killed app it never happens. Always listing the folder would give the truth, but gives up what the index is for. I prefer to upload in batches of 50 and write the index between batches, while things still work. At worst, one batch is then repeated.

Take an index with 10 names and 120 new attachments. Today, if the run dies at the 115th, the index still holds 10 names and the next run sends all 120. With batches of 50, 50 and 20, the index is written with 60 names before the second batch and with 110 before the third. The same failure leaves 20 to send. With 30 new attachments there is one batch and no intermediate write, so an ordinary sync makes the same requests as before.

Each intermediate index must list only what the cloud really holds. I start from a copy of remote, so the list behind the shared task is not altered, and add a batch only after RunLimited has returned for it. Names due for deletion stay in that list, which is right because those files are still there. The last batch gets no write of its own; the full index is expected to follow the journal, and that order has to stay. If an intermediate write fails, the exception ends the run like a failed attachment. The progress counter runs across all batches, so the user still sees one count against the full total. Each batch waits for its slowest file, a small price.

A test with a fake provider should pin down four things: 120 attachments give intermediate indexes of 60 and 110 names in the example above; a failure in the third batch leaves the 110-name index and the next run asks for only 20; exactly 50 attachments cause no intermediate write; and with UseMediaIndex off there is none at any size. The index is now replaced several times within one run, so it still has to be checked that every provider accepts repeated writes with the same status object.

@@ -118,15 +118,7 @@
 				var mediaToDelete = remote.Except(localMedia).ToList();
 
 				if (dataToUpload.Count > 0)
-				{
-					int uploaded = 0;
-					UpdateUploadedMediaProgress(0, dataToUpload.Count);
-					await RunLimited(DatabaseHelper.GetMediaToUpload(dataToUpload), uploadSemaphore, async media =>
-					{
-						await Upload(MediaFolder + media.DiaryMediaId.ToString(), SyncEncryption.Encrypt(media.Data!, this), null, status).ConfigureAwait(false);
-						UpdateUploadedMediaProgress(Interlocked.Increment(ref uploaded), dataToUpload.Count);
-					});
-				}
+					await UploadMediaInBatches(dataToUpload, remote, uploadSemaphore, status);
 
 				ShowMessage(Localized.L("UploadingDatabase"), "");
 				// The journal carries the adjusted local write time as its modified time, so the
@@ -232,6 +224,34 @@
 		CancelToken.ThrowIfCancellationRequested();
 	}
 
+	/// <summary>How many attachments are uploaded between two writes of the media index.</summary>
+	const int MediaUploadBatchSize = 50;
+
+	/// <summary>
+	/// Uploads the attachments in batches. A media index in use is written between the batches with
+	/// what the cloud holds by then, so the next run carries on where an interrupted one stopped.
+	/// </summary>
+	async Task UploadMediaInBatches(List<string> mediaToUpload, List<string> remote, SemaphoreSlim semaphore, CloudSyncStatus status)
+	{
+		List<string> stored = [.. remote];
+		int uploaded = 0;
+		UpdateUploadedMediaProgress(0, mediaToUpload.Count);
+		foreach (string[] batch in mediaToUpload.Chunk(MediaUploadBatchSize))
+		{
+			// Written before the next batch, not after each one: the last batch is covered by the
+			// full index that follows the journal.
+			if (UseMediaIndex && stored.Count > remote.Count)
+				await Upload(MediaIndexFileName, await GetCompressedMediaIndex(stored), null, status);
+
+			await RunLimited(DatabaseHelper.GetMediaToUpload(batch.ToList()), semaphore, async media =>
+			{
+				await Upload(MediaFolder + media.DiaryMediaId.ToString(), SyncEncryption.Encrypt(media.Data!, this), null, status).ConfigureAwait(false);
+				UpdateUploadedMediaProgress(Interlocked.Increment(ref uploaded), mediaToUpload.Count);
+			});
+			stored.AddRange(batch);
+		}
+	}
+
 	async Task<List<string>> GetRemoteMedia(CloudSyncStatus status)
 	{
 		if (UseMediaIndex &&
